The shared instance of the API utilities is typed as an interface, yet callers that go through it always get the built-in implementation. A host or test that needs configurations built differently has no way to supply its own object. Let a caller substitute one temporarily, with the earlier state reliably restored afterwards. Code that substitutes nothing must see no difference.

Instance is declared as IApiUtils, which suggests that the implementation behind it can vary. In practice it can't: the backing field _instance is private, and the getter only ever fills it with new ApiUtils(). A class that implements IApiUtils can be written and constructed, but code reading ApiUtils.Instance never meets it. That matters because BaseAPI takes its access-token configuration from ApiUtils.Instance when it has a new token, so this static property is the place where a substitute has to take effect.

The smallest answer would be a public setter. I don't like it, because whoever sets the property also has to remember what was there and put it back, even when an exception intervenes. A forgotten reset would leak one test's fake into the next. Extra optional parameters on CreateAccessTokenConfig don't help either: callers see the interface, so IApiUtils would have to change too, and every new need would mean another parameter. I prefer a static ReplaceInstance method that takes an IApiUtils and returns an IDisposable, so a using block bounds the substitution. The getter expression stays exactly as it is.

The scope keeps the raw field value rather than reading Instance. If nothing has read the property yet, that value is null, and disposing puts null back, so the default is still created on the next read and not needlessly beforehand. If a default already exists, the very same object returns. Disposing twice needs care: a second call could overwrite a replacement made later, so the scope remembers that it has run and then does nothing. A null replacement is rejected with ArgumentNullException before the field is touched; otherwise the getter would quietly build a default and hide the mistake.

Take a fake object called fake. Today there is no call that makes ApiUtils.Instance return it; the read gives an ApiUtils. With the new method, Instance returns fake inside using (ApiUtils.ReplaceInstance(fake)), and after the block it returns the earlier ApiUtils, or a fresh one if none existed. With fakes a and b nested, Instance gives b inside the inner block, a after it, and the default after the outer one. Scopes closed out of order would restore the wrong object, so the documentation asks for reverse order.

The field is static and unsynchronised, so a replacement applies to the whole process and not just to the current thread or async flow. Tests that use it shouldn't run in parallel with others that read Instance, and the documentation says it is process-wide. The summary on Instance and the header comment both describe only the default object, so they need to mention the replacement. Tests should pin down that the same default object comes back, that nesting unwinds correctly, that a repeated Dispose leaves a later replacement alone, and that null throws while Instance stays unchanged.

@@ -3,7 +3,8 @@
  * returned as an already-completed task. Every builder goes through CreateConfiguration, which
  * logs the base path and rejects a null one, and then sets its credential. Only the access-token
  * builder can be called: the others carry Obsolete with the error flag set, so any call to them
- * fails to compile. A single shared instance, created on first use, is exposed through Instance.
+ * fails to compile. A single shared instance, created on first use, is exposed through Instance;
+ * ReplaceInstance puts another IApiUtils in its place until the returned scope is disposed.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +20,21 @@
         private static IApiUtils _instance;
 
         /// <summary>
-        /// The instance is created on the first read of this property, and later reads return that
-        /// same object.
+        /// The replacement given to <see cref="ReplaceInstance"/> while one is active. Otherwise the
+        /// default instance, which is created on the first read; later reads return that same object.
         /// </summary>
         public static IApiUtils Instance => _instance ?? (_instance = new ApiUtils());
+
+        /// <summary>
+        /// Makes <see cref="Instance"/> return the given object until the returned scope is disposed.
+        /// The replacement is process-wide. Nested scopes must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable ReplaceInstance(IApiUtils replacement)
+        {
+            var scope = new InstanceScope(_instance);
+            _instance = replacement ?? throw new ArgumentNullException(nameof(replacement));
+            return scope;
+        }
 
         public Task<Configuration> CreateAccessTokenConfig(string basePath, string accessToken, ILogger logger = null)
         {
@@ -63,6 +75,30 @@
             return Task.FromResult(configuration);
         }
 
+        private sealed class InstanceScope : IDisposable
+        {
+            // Null when the default instance had not been created yet; it is then created on demand.
+            private readonly IApiUtils _previous;
+            private bool _disposed;
+
+            public InstanceScope(IApiUtils previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite a replacement made in the meantime.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _instance = _previous;
+            }
+        }
+
         private Configuration CreateConfiguration(string basePath, ILogger logger)
         {
             // The scope object covers only the construction of the Configuration. It is disposed
